Reloading data loses what the user has chosen. When the facet list is replaced, the selected facet is forgotten, and when user info is replaced without a current storage, the storage in use becomes empty. A tenant id that arrives before any user info fails outright. Please keep the choice across a reload: the same facet and the same storage stay current if the new data still contains them, falling back to the tenant's storage. A tenant set early should take effect once user info arrives. Selections already present in the incoming data must win.

The two places where a choice gets lost are the reducers that swap in fresh data. OnSetFacetsAction copies action.Facets into the state and looks at nothing else, so whichever facet carries IsSelected in the old list is dropped with that list. OnSetUserInfoAction assigns action.UserInfo wholesale, so the CurrentStorage of the earlier user info disappears unless whoever dispatches the action has filled it in again.

The third weakness is about order. OnSetTenantIdAction reads state.UserInfo.Storages directly, and its own comment says that UserInfo is assumed non-null. If the tenant id arrives first and UserInfo is null, the reducer throws before TenantId is stored. Even if it did not throw, the present OnSetUserInfoAction never consults TenantId, so the early choice would have no effect later. I see this as the same need: a choice has to survive the arrival of data.

Take facets first. The state holds A, B and C with B selected, and an action brings new objects for A, B and D with no flags set. Under the present line the result is A, B and D with nothing selected. Under the new code the reducer reads the selected facet from the old list, sees that none of the incoming facets is selected, and sets the flag on the new B. If the incoming list holds only A and D, no id matches and nothing is selected, which is the honest outcome.

The incoming data needs to keep its authority. If the new list already marks D as selected while the old one had B, D stays and B is not restored. Without that check the reducer would override a deliberate choice made by the dispatcher, and a list with a flag set would no longer arrive as it was sent. A selection that has been cleared also stays cleared, since no old facet is then selected and there is nothing to carry over.

For the facets I set the flag on the incoming objects instead of building copies. The comment on the select reducer says that facet objects are changed in place, so this follows the convention of the file, and I do not know whether a facet can be copied with a with expression. The price is that an object handed in through the action may have its IsSelected changed, which I want the header comment to say openly. The old selection is read before the new list is built, so reusing the same objects in the action causes no confusion.

Now storages. Suppose CurrentStorage is s2, TenantId is s1, and a reload brings user info with s1 and s2 but a null CurrentStorage. Today the state ends with CurrentStorage null. With the new code the id s2 is looked up in the incoming list and the instance found there becomes current. It matters that it comes from the new list: the old object may hold stale values, and the storage reducer documents that CurrentStorage is the list's own instance.

The order of the two lookups is deliberate. The storage in use comes first, because the user may have switched storage after the tenant was set, and going back to the tenant on every reload would undo that switch. TenantId is the fallback. In the same example, if the reload brings only s1, the s2 lookup fails and s1 becomes current through the tenant. If neither id is in the list, the state keeps the incoming user info exactly as it is, with CurrentStorage null.

I considered making the storage reducer write the chosen id into TenantId, so that a single value would have to be remembered. That would change what TenantId means for anything that reads it, probably including code that builds requests or routes, and it is not needed to restore the choice. I also considered a separate remembered id on GlobalState, but that belongs to another file and duplicates information the old state already carries at the moment of replacement.

For the tenant reducer, a null UserInfo now leads to an early return that stores only TenantId. When user info then arrives with s1 and s2 and TenantId is s2, s2 becomes current. The path with user info present stays as it is, including the rule that an empty tenant picks the first storage. An empty tenant that arrives early does not pick the first storage later, because an empty TenantId in the state probably cannot be told apart from one that was never set, and guessing would select a storage nobody asked for.

A null action.UserInfo must still clear the user, so that case stores null and stops. User info that already names a CurrentStorage passes through untouched, as it does now. A pattern that requires a null CurrentStorage and a non-null Storages covers both conditions together and also leaves user info without a list alone. One visible difference is that, when a storage is restored, the state holds a copy of the user info and not the very instance from the action.

ResetState keeps UserInfo and with it CurrentStorage, so a reload after a reset still restores the storage through the first lookup. It does not keep TenantId or the facets, and I leave that alone, because a reset is meant to forget them. Its comment gains a sentence on this, since the consequence is not obvious now that a reload looks back. The existing graphics and home fixtures register GlobalReducers by scanning the type, and that keeps working because the reducer names, signatures and attributes stay put.

Tests should pin down the facet carried over by FacetId, an incoming flag winning, and a vanished facet leaving no selection. For user info they should cover the previous storage winning over the tenant, the tenant as fallback, an explicit CurrentStorage kept, and null user info stored as null. One more test should set the tenant while UserInfo is null, then supply the user info, and check that the restored storage is the same instance as the one in the incoming list.

@@ -2,7 +2,9 @@
  * Fluxor reducers that each turn one global action into the next GlobalState, mostly by copying
  * the state with `with` and replacing one property. Two reducers change objects already in the
  * state (facet selection flags and the current storage name) and then return a copied record. The
- * storage reducers resolve the current storage against UserInfo.Storages by Id.
+ * storage reducers resolve the current storage against UserInfo.Storages by Id. Replacing the
+ * facets or the user info keeps the earlier choice when the new data still contains it and makes
+ * no choice of its own; for facets this sets the selection flag on the incoming objects.
  */
 using Fluxor;
 using Evvitor.App.Navigator.Models;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Selects at most one facet by FacetId; a null facet clears every selection. The facet objects
-    /// are changed in place, and the same collection is put back.
+    /// are changed in place, and the same collection is put back. The selection made here is
+    /// carried over when the facets are replaced later; a cleared selection stays cleared.
     /// </summary>
     [ReducerMethod]
     public static GlobalState OnSelectFacetAction(GlobalState state, SelectFacetAction action)
@@ -88,7 +91,8 @@
     /// CurrentStorage is taken from UserInfo.Storages by Id rather than from the action, so it is
     /// the list's own instance. Example: storages s1 and s2 with an action storage whose Id is s2
     /// give CurrentStorage = s2 from the list. A null UserInfo or an unknown Id returns the state
-    /// unchanged.
+    /// unchanged. TenantId is not touched; a later user info reload prefers the storage chosen
+    /// here over the one that belongs to the tenant.
     /// </summary>
     [ReducerMethod]
     public static GlobalState OnSetCurrentStorageAction(GlobalState state, SetCurrentStorageAction action) =>
@@ -96,9 +100,30 @@
             ? state
             : state with { UserInfo = state.UserInfo with { CurrentStorage = storage } };
 
-    [ReducerMethod]
-    public static GlobalState OnSetFacetsAction(GlobalState state, SetFacetsAction action) =>
-        state with { Facets = [.. action.Facets] };
+    /// <summary>
+    /// Replaces the facets and keeps the selected one by FacetId. Example: B is selected and the
+    /// new facets are A, B and D, so the new B is selected. A selection that the incoming facets
+    /// already carry wins over the earlier one.
+    /// </summary>
+    [ReducerMethod]
+    public static GlobalState OnSetFacetsAction(GlobalState state, SetFacetsAction action)
+    {
+        var selectedFacet = state.Facets.FirstOrDefault(facet => facet.IsSelected);
+        var newState = state with { Facets = [.. action.Facets] };
+
+        if (selectedFacet is null || newState.Facets.Any(facet => facet.IsSelected))
+        {
+            return newState;
+        }
+
+        // When the selected facet is missing from the new list, nothing ends up selected.
+        foreach (var facet in newState.Facets)
+        {
+            facet.IsSelected = facet.FacetId == selectedFacet.FacetId;
+        }
+
+        return newState;
+    }
 
     [ReducerMethod]
     public static GlobalState OnSetPersonalSettingsWidgetVisibilityAction(GlobalState state,
@@ -115,8 +140,15 @@
     [ReducerMethod]
     public static GlobalState OnSetTenantIdAction(GlobalState state, SetTenantIdAction action)
     {
+        // The tenant can be known before the user info. It is only remembered then, and
+        // OnSetUserInfoAction picks the matching storage once the list arrives.
+        if (state.UserInfo is null)
+        {
+            return state with { TenantId = action.TenantId };
+        }
+
         // With an empty tenant the first storage is chosen; with no match CurrentStorage becomes
-        // null. UserInfo is assumed non-null here.
+        // null.
         var currentStorage = state.UserInfo.Storages.FirstOrDefault(storage =>
             string.IsNullOrWhiteSpace(action.TenantId) || storage.Id == action.TenantId);
 
@@ -126,13 +158,36 @@
         return state with { TenantId = action.TenantId, UserInfo = userInfo };
     }
 
-    [ReducerMethod]
-    public static GlobalState OnSetUserInfoAction(GlobalState state, SetUserInfoAction action) =>
-        state with { UserInfo = action.UserInfo };
+    /// <summary>
+    /// Replaces the user info. When the new one names no current storage, the storage in use
+    /// before is looked up by Id in the new list, and after it the storage of the remembered
+    /// tenant. With no match CurrentStorage stays null.
+    /// </summary>
+    [ReducerMethod]
+    public static GlobalState OnSetUserInfoAction(GlobalState state, SetUserInfoAction action)
+    {
+        var newState = state with { UserInfo = action.UserInfo };
+
+        // A cleared user has nothing to restore, and a storage named by the action is kept.
+        if (action.UserInfo is not { CurrentStorage: null, Storages: { } storages } userInfo)
+        {
+            return newState;
+        }
+
+        // The previous storage goes first, because the user may have left the tenant's storage.
+        var previousId = state.UserInfo?.CurrentStorage?.Id;
+        var currentStorage = storages.Find(storage => storage.Id == previousId)
+            ?? storages.Find(storage => storage.Id == state.TenantId);
+
+        return currentStorage is null
+            ? newState
+            : newState with { UserInfo = userInfo with { CurrentStorage = currentStorage } };
+    }
 
     /// <summary>
     /// Keeps company, culture, settings and user across a reset; everything else returns to its
-    /// defaults.
+    /// defaults. The current storage is part of the user, so a later user info reload can still
+    /// restore it; the facet selection and the remembered tenant are dropped.
     /// </summary>
     [ReducerMethod]
     public static GlobalState ResetState(GlobalState state, ClearAllStatesAction action)
